After a measurement, the I/V sweep setup turns flat sample rows into named vectors. It does this in three nearly identical blocks, and each block repeats the row arithmetic and the NaN padding for rows the chunk lacks. The role of each datum is decided by comparing names against empty-string placeholders that stand for disabled sweeps. As a result, a datum whose name is empty is treated as the primary sweep's synchronous output even when that output is off.

The wanted outcome:
- Roles are decided only from the sweeps that are actually enabled.
- The row layout and padding live in one place.
- The vectors produced for normally named datums stay exactly as they are today.

Today AddChannelDataToInternalContext reads three strings up front. The first is `primary`, the primary sweep's DatumName. The second is `primary_sync`, the synchronous output's DatumName when that output is enabled and String.Empty otherwise. The third is `secondary`, the secondary sweep's DatumName when it is enabled and String.Empty otherwise. For every datum not listed in the mask, it compares `item.Name` with these strings in that order and picks one of three branches. The primary branch builds a single vector of `sample_count` points from the first rows. The secondary branch builds one single-value vector per step, reading row `j * sample_count`. The last branch builds `step_count` vectors of `sample_count` points, reading row `j * sample_count + k`.

The first weakness is how roles are decided. A disabled sweep is represented by String.Empty rather than by "no name". When the synchronous output is disabled, `primary_sync` is the empty string, so any datum whose name is empty satisfies `item.Name == primary_sync`. That datum goes down the primary branch: it gets one vector read from the first `sample_count` rows, and all its later-step data is dropped. The same kind of accidental match would happen against `secondary` if the synchronous check did not catch it first. A disabled sweep should claim nothing, so the decision should check `Enabled` at the moment of comparison instead of comparing against a placeholder value.

The second weakness is duplication. All three branches allocate a jagged array and read `chunk.DataSamples.Length` into a local `bound`. Each one writes its own `(x < bound) ? chunk.DataSamples[x][i] : nan` expression, and each one ends with the same three steps: create a Constant, add it to `internalContext`, then call AddNamedVector. The only real differences are the row index formula, the shape of the jagged array, and the two orientation flags passed to VectorDataType. Because of this, the row layout is spread over three formulas. Any change to padding or layout has to be made three times, in sync.

My plan has three parts. First, split the decision of what a datum is from the work of reshaping it. A small private enum names the three roles: Primary, Secondary and Stepped. A static method, GetDatumRole, answers the role question from the function and the name. It checks the primary sweep name first. Next it checks the synchronous name, but only when `Synchronous.Enabled` is true. Then it checks the secondary name, but only when the secondary sweep's `Enabled` is true. Anything else is Stepped. This keeps the original precedence: if the primary name coincides with the secondary name, primary still wins, exactly as before.

Second, build each vector in its own static helper: CreatePrimaryVector, CreateSecondaryVector and CreateSteppedVector. All three share one ReadSample helper that returns `chunk.DataSamples[row][column]` when the row exists and the shared `nan` otherwise. The NaN padding rule then exists once. The row formulas appear once per shape, so each shape can be checked on its own.

Third, the loop becomes a switch on the role that yields a VectorDataType. After the switch, one shared tail adds the Constant to `internalContext` and calls AddNamedVector, in the same order as before.

I also considered a smaller alternative: replace String.Empty with null in the two conditional expressions. That would fix the empty-name match, because a name is never null where the comparison happens. However, it keeps the three copied branches and it still encodes "disabled" as a magic value, which is the real source of the problem. Another option would be to collapse everything into a single generic routine that takes a row-index delegate and the two flags. That is harder to read than three short shape-specific helpers whose names say what they produce. The flags `false, true` and `true, false` would also lose their context. I prefer the named helpers.

The helpers are static and take the chunk, the column index and the counts. They therefore do not touch instance state. The static readonly `nan` field is reachable from them even though it is declared at the bottom of the class. `sample_count` and `step_count` stay computed in the method exactly as now. In particular, `step_count` stays 1 when the secondary sweep is disabled, so a datum with the Stepped role still gets a single step in that case.

A first example with ordinary names shows the output is unchanged. Take `sample_count` 3, `step_count` 2, a chunk of 5 rows, and a measured datum that is neither primary nor secondary. Both before and after, its step 0 reads rows 0, 1 and 2, and its step 1 reads rows 3 and 4 and then NaN for offset 5. The secondary datum, under the same numbers, reads rows 0 and 3 both before and after. The primary datum reads rows 0, 1 and 2.

A second example shows the intended difference. Take the synchronous output disabled, the secondary sweep disabled, and a datum named with the empty string, with `sample_count` 3 and 2 rows. Today that datum matches `primary_sync`. It becomes a single vector built as if it were a primary sweep (rows 0, 1, then NaN), with the orientation flags `false, true`. After the change it is Stepped. It gets one step, because `step_count` is 1, holding rows 0, 1 and NaN, and it is built with the default VectorDataType constructor. The values happen to be the same here. The vector's orientation differs, and with the secondary sweep enabled it would also receive every step instead of only the first.

The role is now resolved per datum, so the sweep properties are read once per item rather than once per call. These are simple getters on the bound function, and chunks hold a handful of datums, so the cost is negligible. Computing them once and passing them into GetDatumRole would work too. I would rather keep the role question self-contained, so it reads directly against the sweep settings.

Nothing outside the method changes. CreateTestDataStream and GetSetupInfo still read the counts from the function themselves. The mask check, the Constant name and the AddNamedVector call are the same as before. The header comment describes the reshaping in one sentence, and I extend it to mention the classification into primary, secondary and stepped data, so it stays accurate. The existing comments with worked examples move onto the helpers that now own that logic.

A test should pin down three things. It should check the three shapes with the numbers above: 5 rows, 3 points and 2 steps, asserting the exact rows read and the NaN tail for each role. It should check that a datum whose name equals the synchronous output's name is treated as primary only while synchronous output is enabled, and as stepped data once it is disabled. The same check applies to the secondary sweep's name when the secondary sweep is switched off. Finally, it should confirm that masked datums are still skipped and never reach the internal context.

@@ -3,8 +3,9 @@
  * IvSweepChannelDefinition, which is passed that function through Define before its channel table
  * is used. Evaluate assigns channels, evaluates the function's parameters, then evaluates output.
  * Import and Export move channels, function, data processing, output and auto analysis through one
- * parameter pack in that order. After a measurement, AddChannelDataToInternalContext reshapes flat
- * sample rows into named vectors and adds them to the internal context. Summaries and secondary
+ * parameter pack in that order. After a measurement, AddChannelDataToInternalContext classifies each
+ * datum as primary sweep, secondary sweep or stepped data, reshapes the flat sample rows to match
+ * and adds the resulting named vectors to the internal context. Summaries and secondary
  * sweep values for setup info are derived from the same function.
  */
 using System;
@@ -328,10 +329,6 @@
             // step.
             int step_count = function.Sweep.Secondary.Sweep.Enabled ? function.Sweep.Secondary.Sweep.Count : 1;
 
-            string primary = function.Sweep.Primary.Sweep.DatumName;
-            string primary_sync = function.Sweep.Primary.Sweep.Synchronous.Enabled ? function.Sweep.Primary.Sweep.Synchronous.DatumName : String.Empty;
-            string secondary = function.Sweep.Secondary.Sweep.Enabled ? function.Sweep.Secondary.Sweep.DatumName : String.Empty;
-
             for (int i = 0; i < chunk.Data.Count; ++i) {
 
                 DatumDescriptor item = chunk.Data[i];
@@ -340,73 +337,97 @@
                 // context.
                 if (mask.IndexOf(item) < 0) {
 
-                    // Primary and synchronous datums become a single vector of sample_count values
-                    // read from the first sample_count rows; rows of later steps are not read.
-                    if (item.Name == primary || item.Name == primary_sync) {        // Assume primary sweep
-
-                        IQualifiedDouble[][] values = new IQualifiedDouble[1][];
-                        IQualifiedDouble[] v = values[0] = new IQualifiedDouble[sample_count];
-                        int bound = chunk.DataSamples.Length;
-
-                        for (int j = 0; j < v.Length; ++j) {
-                            // Rows past the end of the chunk are padded with the shared NaN value;
-                            // for example, sample_count 3 with 2 rows gives rows 0, 1, then NaN.
-                            v[j] = (j < bound) ? chunk.DataSamples[j][i] : nan;
-                        }
-
-                        VectorDataType vector = new VectorDataType(new QualifiedDoubleVectorCollection(values), false, true);
-
-                        Constant constant = new Constant(item.Name, vector);
-                        internalContext.Add(constant);
-                        AddNamedVector(item, vector);
-
+                    // Flat sample rows are laid out step by step: row = step * sample_count + point.
+                    VectorDataType vector;
+
+                    switch (GetDatumRole(function, item.Name)) {
+                        case ChannelDatumRole.Primary:
+                            vector = CreatePrimaryVector(chunk, i, sample_count);
+                            break;
+                        case ChannelDatumRole.Secondary:
+                            vector = CreateSecondaryVector(chunk, i, sample_count, step_count);
+                            break;
+                        default:
+                            vector = CreateSteppedVector(chunk, i, sample_count, step_count);
+                            break;
                     }
-                    else if (item.Name == secondary) {      // Assume secondary sweep
-
-                        IQualifiedDouble[][] values = new IQualifiedDouble[step_count][];
-                        int bound = chunk.DataSamples.Length;
-
-                        for (int j = 0; j < values.Length; ++j) {
-                            int k = j * sample_count;
-                            // Each step takes one value, read at that step's first row; with
-                            // sample_count 3 and step_count 2, rows 0 and 3 are read.
-                            values[j] = new IQualifiedDouble[] { (k < bound) ? chunk.DataSamples[k][i] : nan };
-                        }
-
-                        VectorDataType vector = new VectorDataType(new QualifiedDoubleVectorCollection(values), true, false);
-
-                        Constant constant = new Constant(item.Name, vector);
-                        internalContext.Add(constant);
-                        AddNamedVector(item, vector);
-
-                    }
-                    else {
-                        // Data stream is in form of below: [steps][points].
-                        IQualifiedDouble[][] values = new IQualifiedDouble[step_count][];
-                        int bound = chunk.DataSamples.Length;
-
-                        for (int j = 0; j < values.Length; ++j) {
-    
-                            IQualifiedDouble[] v = values[j] = new IQualifiedDouble[sample_count];
-
-                            for (int k = 0; k < v.Length; ++k) {
-                                // Row offset is step times sample_count plus point; with
-                                // sample_count 3, step_count 2 and 5 rows, step 0 reads rows 0 to
-                                // 2, while step 1 reads rows 3 and 4 and ends with NaN for offset
-                                // 5.
-                                int offset = j * sample_count + k;
-                                v[k] = offset < bound ? chunk.DataSamples[offset][i] : nan;
-                            }
-                        }
-
-                        VectorDataType vector = new VectorDataType(new QualifiedDoubleVectorCollection(values));
-
-                        Constant constant = new Constant(item.Name, vector);
-                        internalContext.Add(constant);
-                        AddNamedVector(item, vector);
-                    }
+
+                    Constant constant = new Constant(item.Name, vector);
+                    internalContext.Add(constant);
+                    AddNamedVector(item, vector);
                 }
             }
+        }
+
+
+        // Decides how a datum is reshaped. A disabled sweep or synchronous output claims no datum
+        // name, so no datum is ever matched against the name of a sweep that is not in use.
+        private static ChannelDatumRole GetDatumRole(IvSweepScriptFunction function, string name)
+        {
+            if (name == function.Sweep.Primary.Sweep.DatumName) {
+                return ChannelDatumRole.Primary;
+            }
+            if (function.Sweep.Primary.Sweep.Synchronous.Enabled && name == function.Sweep.Primary.Sweep.Synchronous.DatumName) {
+                return ChannelDatumRole.Primary;
+            }
+            if (function.Sweep.Secondary.Sweep.Enabled && name == function.Sweep.Secondary.Sweep.DatumName) {
+                return ChannelDatumRole.Secondary;
+            }
+            return ChannelDatumRole.Stepped;
+        }
+
+        // Reads one value from the flat sample rows; rows past the end of the chunk are padded with
+        // the shared NaN value.
+        private static IQualifiedDouble ReadSample(TestDataChunk chunk, int row, int column)
+        {
+            return (row < chunk.DataSamples.Length) ? chunk.DataSamples[row][column] : nan;
+        }
+
+        // Primary and synchronous datums become a single vector of sample_count values read from the
+        // first sample_count rows; rows of later steps are not read. For example, sample_count 3
+        // with 2 rows gives rows 0, 1, then NaN.
+        private static VectorDataType CreatePrimaryVector(TestDataChunk chunk, int column, int sample_count)
+        {
+            IQualifiedDouble[][] values = new IQualifiedDouble[1][];
+            IQualifiedDouble[] v = values[0] = new IQualifiedDouble[sample_count];
+
+            for (int j = 0; j < v.Length; ++j) {
+                v[j] = ReadSample(chunk, j, column);
+            }
+
+            return new VectorDataType(new QualifiedDoubleVectorCollection(values), false, true);
+        }
+
+        // Each step takes one value, read at that step's first row; with sample_count 3 and
+        // step_count 2, rows 0 and 3 are read.
+        private static VectorDataType CreateSecondaryVector(TestDataChunk chunk, int column, int sample_count, int step_count)
+        {
+            IQualifiedDouble[][] values = new IQualifiedDouble[step_count][];
+
+            for (int j = 0; j < values.Length; ++j) {
+                values[j] = new IQualifiedDouble[] { ReadSample(chunk, j * sample_count, column) };
+            }
+
+            return new VectorDataType(new QualifiedDoubleVectorCollection(values), true, false);
+        }
+
+        // Data stream is in form of below: [steps][points]. With sample_count 3, step_count 2 and
+        // 5 rows, step 0 reads rows 0 to 2, while step 1 reads rows 3 and 4 and ends with NaN for
+        // offset 5.
+        private static VectorDataType CreateSteppedVector(TestDataChunk chunk, int column, int sample_count, int step_count)
+        {
+            IQualifiedDouble[][] values = new IQualifiedDouble[step_count][];
+
+            for (int j = 0; j < values.Length; ++j) {
+
+                IQualifiedDouble[] v = values[j] = new IQualifiedDouble[sample_count];
+
+                for (int k = 0; k < v.Length; ++k) {
+                    v[k] = ReadSample(chunk, j * sample_count + k, column);
+                }
+            }
+
+            return new VectorDataType(new QualifiedDoubleVectorCollection(values));
         }
 
 
@@ -452,5 +473,14 @@
 
         // Constants - private usage
         private static readonly IQualifiedDouble nan = new FullScaleQualifiedDouble(Double.NaN, new InvalidValidityQualifier());
+
+
+        // Role of a datum in the sweep, deciding how its flat sample rows are reshaped
+        private enum ChannelDatumRole
+        {
+            Primary,        // primary sweep or its synchronous output: one vector of points
+            Secondary,      // secondary sweep: one value per step
+            Stepped         // any other datum: one vector of points per step
+        }
     }
 }
